The field converters treat perfectly readable values as missing. Amounts written as "(1,234.50)" or "1.5E-05" come back as 0, as do whole numbers written as "12.00" or "1,234" and numbers padded with non-breaking spaces. The text "True" reads as false, and a date held as 20240131, text or number, becomes the empty date. In a financial report that silently drops amounts and settings with no sign of trouble. These forms should give the value they stand for. Anything that converts today must keep its result, and unreadable content, including lists such as "1,2,3" in whole-number fields, must still give the default.

The number converters both work the same way: they hand the value to `Convert.ToInt32` or `Convert.ToDecimal`, and any exception turns into 0. That is sensible for junk such as "abc", but the catch does not distinguish junk from text that a person would read as a number without hesitation. `Convert` is simply stricter than the ways in which figures get written down.

For decimals the strictness shows in two places. `Convert.ToDecimal` on a string accepts signs, a decimal point and group separators, but neither accounting parentheses nor an exponent. So "(1,234.50)" throws a `FormatException` and the present lines return 0, where the reader of a ledger sees minus 1234.50. "1.5E-05", which is how a small double looks once it has been turned into text, also ends as 0. Report data sums row amounts through `GetFieldDecimalValue`, so such an amount vanishes from a total without any trace.

`GetFieldIntValue` is stricter still, since `Convert.ToInt32` on a string takes only digits, a sign and surrounding blanks. "12.00" and "1,234" both throw and both become 0, although a decimal column holding 12.00 converts to 12 without complaint. The outcome therefore depends on whether the column happens to be typed or textual, which is not something a caller reading an order index or a row level should have to know.

`GetFieldBoolValue` inherits that gap because it only asks whether the integer is positive. A real boolean true converts to 1 and passes, but the text "True" fails integer conversion, becomes 0 and reads as false. The `Visible` flag of report elements goes through this method, so a textual flag would hide an element that is marked as shown. The text "False" gives false already, though only by accident.

Dates have one comparable case. `Convert.ToDateTime` does not recognise the compact eight-digit form: the text "20240131" is not a valid date to the general parser, and an integer 20240131 cannot be cast to a date at all. Both land in the catch and yield `new DateTime()`, the same as a missing field.

The guiding constraint is that whatever converts today must keep its result. I therefore leave the `Convert` calls first and use the catch blocks for a second reading. Replacing `Convert` with a wider parser up front would be tidier to look at, but it would put every value that works now through different rules, and I would have to prove equivalence for each type a data row can hold. With the fallback, only inputs that give the default today can give anything else.

The second reading for numbers lives in one private helper, `TryParseNumberText`, which looks only at strings. A double too large for a decimal is not a string, so it still gives 0. The helper trims the text first, which matters because `Trim` takes off non-breaking spaces while the number parser does not skip them. It uses the current culture, which is also what `Convert` uses for strings, so a decimal comma or point means the same in both readings.

The accepted styles differ between the two converters. The decimal one allows parentheses and an exponent, the integer one only parentheses. An exponent in an integer field is much more likely to be a code such as "1E2" than a number, and turning that into 100 would be worse than the present 0. Nothing useful is lost, because runtime formatting of doubles reaches for exponents only at magnitudes that are too large for an int or would round to 0 anyway.

Group separators need more care than I first expect. The .NET parser does not check where they stand, so "1,2,3" would be read as 123. In an integer field that text gives 0 today, and inventing an identifier out of a list would be a real regression. When the text contains the separator, the helper formats the parsed integer part with "N0" and requires the text, after any leading sign or parenthesis, to start with it. For "1,234" the formatted value is "1,234" and it matches; for "1,2,3" it is "123" and does not. The same check protects cultures that group with a point, where "12.50" would otherwise become 1250.

Once a number is parsed, the integer converter rounds it with `Math.Round`, which sends halves to the even neighbour exactly as `Convert.ToInt32` does for a decimal. Text "2.5" thus gives 2, like a decimal 2.5. The range check follows the rounding, so "99999999999" now parses but still returns 0 instead of throwing out of the catch block.

For booleans I try `bool.TryParse` on strings before the integer path. It ignores case and recognises only the two words, so "yes" stays false, as the comment there promises. Zero, -1 and DBNull also remain false. One consequence is worth stating: because the integer path reads more, "1.00" as text now counts as true, matching a decimal column with that value, and "(1)" is negative and stays false.

For dates I accept only yyyyMMdd, matched exactly in the invariant culture. Spreadsheet serial numbers are tempting, but any small integer is a valid serial: 2024 would become a day in 1905, and 0 would stop looking like a missing date. Eight digits with a valid month and day carry no such ambiguity. The helper formats the value as text first, so an integer 20240131 and the string "20240131" give the same 31 January 2024, while "20240231" fails and still gives the empty date.

I leave percentages alone. Whether "12.5%" should mean 0.125 or 12.5 depends on how the surrounding column is stored, and the converter has no way to know. Currency symbols are left out for a similar reason, since the accepted symbol would vary with the culture of the server. Both keep giving 0, which is at least the behaviour callers already have.

Tests should pin the culture, for instance to en-US, and cover both sides. New results: "(1,234.50)" gives -1234.50 and "1.5E-05" gives 0.000015 as decimals; "12.00" gives 12, "1,234" gives 1234 and "(5)" gives -5 as integers; " true " gives true; both forms of 20240131 give the date. Unchanged defaults: "abc", "1,2,3", "1E2" and "99999999999" as integers give 0, "yes" gives false and "20240231" gives `DateTime.MinValue`. A case under de-DE with "12.50" as an integer still giving 0 guards the grouping check. The comments on the integer and boolean converters and the file header describe the old rejection rules, so they have to change along with the code.

@@ -2,11 +2,14 @@
  * Static helpers for the report code: converters from DataRow field values to strings, numbers,
  * booleans and dates, small string repeaters, logging wrappers and a byte-to-hex formatter. The
  * converters map null and DBNull to a default value instead of throwing. The number and date
- * converters also do this when a conversion fails. Every logging overload ends in
+ * converters also do this when a conversion fails, but first give the value a second reading in
+ * common written forms that Convert rejects: accounting parentheses, exponents, grouped or
+ * fractional whole numbers and yyyyMMdd dates. Every logging overload ends in
  * FICHostEnvironment.WriteLogAsyc, and the exception overload first formats a detailed text block.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Data.OleDb;
@@ -37,8 +40,11 @@
         }
 
         /// <summary>
-        /// Returns 0 for null, DBNull or any value Convert.ToInt32 rejects, so a real 0 cannot be
-        /// told apart from a missing or bad field; "12" gives 12, "abc" gives 0.
+        /// Returns 0 for null, DBNull, text that names no number or a number outside the int range,
+        /// so a real 0 cannot be told apart from a missing or bad field; "12" gives 12, "abc"
+        /// gives 0. Text written with a fraction, group separators or accounting parentheses is
+        /// read as the number it stands for, using the separators of the current culture: "12.00"
+        /// gives 12, "1,234" gives 1234 and "(5)" gives -5.
         /// </summary>
         public static int GetFieldIntValue(object obj)
         {
@@ -51,24 +57,40 @@
             }
             catch (Exception)
             {
+                decimal number;
+                if (!TryParseNumberText(obj, WholeNumberTextStyles, out number))
+                    return 0;
+
+                // Halves go to the even neighbour, as Convert.ToInt32 does for a decimal column.
+                number = Math.Round(number);
+                if (number < int.MinValue || number > int.MaxValue)
+                    return 0;
+
+                return (int)number;
+            }
+        }
+
+        public static bool GetFieldBoolValue(object obj)
+        {
+            // The words "true" and "false" are taken as they stand, in any letter case. Integer
+            // conversion rejects them, so "True" would otherwise count as 0.
+            bool flag;
+            string text = obj as string;
+            if (text != null && bool.TryParse(text, out flag))
+                return flag;
+
+            // Everything else is true only when it reads as a positive integer: 1, "1.00" or a
+            // boolean true give true, while 0, -1, DBNull and text like "yes" give false.
+            return GetFieldIntValue(obj) > 0;
+        }
+
+        /// <summary>
+        /// Declared as an extension, so it can also be called as row["x"].GetFieldDecimalValue().
+        /// </summary>
+        public static decimal GetFieldDecimalValue(this object obj)
+        {
+            if (obj == null || Convert.IsDBNull(obj))
                 return 0;
-            }
-        }
-
-        public static bool GetFieldBoolValue(object obj)
-        {
-            // True only for positive integers: 1 or a boolean true give true, while 0, -1, DBNull
-            // and text like "yes" give false.
-            return GetFieldIntValue(obj) > 0;
-        }
-
-        /// <summary>
-        /// Declared as an extension, so it can also be called as row["x"].GetFieldDecimalValue().
-        /// </summary>
-        public static decimal GetFieldDecimalValue(this object obj)
-        {
-            if (obj == null || Convert.IsDBNull(obj))
-                return 0;
 
             try
             {
@@ -76,7 +98,9 @@
             }
             catch (Exception)
             {
-                return 0;
+                // "(1,234.50)" gives -1234.50 and "1.5E-05" gives 0.000015 here.
+                decimal number;
+                return TryParseNumberText(obj, DecimalTextStyles, out number) ? number : 0;
             }
         }
 
@@ -93,10 +117,65 @@
                 }
                 catch
                 {
-                    return new DateTime();
+                    DateTime date;
+                    return TryParseCompactDate(obj, out date) ? date : new DateTime();
                 }
             }
         }
+
+        #region written forms
+
+        // Whole numbers take no exponent: "1E2" in an integer field is more likely a code than 100.
+        private const NumberStyles WholeNumberTextStyles =
+            NumberStyles.Number | NumberStyles.AllowParentheses;
+
+        private const NumberStyles DecimalTextStyles =
+            WholeNumberTextStyles | NumberStyles.AllowExponent;
+
+        private const string CompactDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Second reading for text that Convert has rejected. Returns false for anything that is
+        /// not a string, names no number or has its group separators in the wrong places; number
+        /// is only meaningful when the result is true.
+        /// </summary>
+        private static bool TryParseNumberText(object obj, NumberStyles styles, out decimal number)
+        {
+            number = 0;
+
+            string text = obj as string;
+            if (text == null)
+                return false;
+
+            // Trim also takes off non-breaking spaces, which the number parser does not skip.
+            text = text.Trim();
+
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if (!decimal.TryParse(text, styles, culture, out number))
+                return false;
+
+            if (!text.Contains(culture.NumberFormat.NumberGroupSeparator))
+                return true;
+
+            // The parser does not care where group separators stand and reads the list "1,2,3" as
+            // 123, so the integer part has to look the way the culture itself would group it.
+            string grouped = Math.Truncate(Math.Abs(number)).ToString("N0", culture);
+            return text.TrimStart('(', '+', '-', ' ').StartsWith(grouped, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads eight-digit dates held as text or as a number: "20240131" and 20240131 both give
+        /// 31 January 2024. Other numbers are refused, since a small integer could just as well be
+        /// a year or a count as a day serial.
+        /// </summary>
+        private static bool TryParseCompactDate(object obj, out DateTime date)
+        {
+            string text = Convert.ToString(obj, CultureInfo.InvariantCulture).Trim();
+            return DateTime.TryParseExact(text, CompactDateFormat, CultureInfo.InvariantCulture,
+                                          DateTimeStyles.None, out date);
+        }
+
+        #endregion
 
         /// <summary>
         /// Returns n HTML non-breaking spaces, so 3 gives "&amp;nbsp;&amp;nbsp;&amp;nbsp;"; zero or
